SignalModule marks individual channels as reserved, but it has no way to say which channels are left. Code that wants to place a signal has to walk all 64 analog and 64 digital channels and inspect each one, or repeat the rule that turns a reserved index into an analog or digital position. A caller should be able to ask the module for its unreserved analog channels and its unreserved digital channels, each in ascending order and numbered 0 to 63. The answer should reflect the current reservations even if the flags have not been refreshed. Existing reservation behaviour must stay the same.

ReserveChannels translates the reserved list into flags. It clears Reserved on all 64 analog and all 64 digital signals, then maps each listed index: anything from 64 up has 64 subtracted and lands on a digital signal, and anything below lands on an analog one. That is enough to mark channels one at a time, but it returns nothing, so the module never says what remains available.

A caller who wants a free channel therefore has two poor choices. It can loop over the signals, cast each one to PactIoVariable or PactSymbolVariable and look at its flag, or it can go to the reserved list and repeat the split at 64. The second is easy to get wrong, because a listed index of 70 means digital 6, not digital 70. That knowledge belongs to the module, so the answer should come from here too.

I want two public methods, GetFreeAnalogChannels and GetFreeDigitalChannels, both resting on one private helper. The two kinds have separate signal arrays and are used separately, so a single combined list would only push the split back onto the caller. Both methods return positions 0 to 63, which is how the signal arrays are indexed. For digital channels that differs from the numbering in the reserved list, so the comment above the digital method says so.

The main design question is where the helper reads from. The Reserved flags look like the obvious source, but they are only as fresh as the last ReserveChannels call. If the list has changed since then, or the method has never run, the flags give a stale answer. Reading prod.ReservedChannels on each call avoids that ordering trap, and it also means that a query changes no signal. The cost is one pass over the list and one over 64 entries, which is small.

Take a reserved list of 3, 70 and 70 on an XPact module. Under the present lines, ReserveChannels flags analog 3 and digital 6, and a caller still has to work out the rest. With the new lines, the analog method returns 63 numbers, 0 to 63 without 3, and the digital method returns 63 numbers, 0 to 63 without 6. The repeated 70 does no harm, because the helper sets the same boolean twice instead of counting entries.

With an empty list, both methods return all 64 positions. The same happens when getProd finds nothing, and for module types other than XPact, where the helper does not consult the list at all. I prefer a full list to null in those cases: no reservation means that everything is free, and the caller can loop over the result without a special case. An empty result then has exactly one meaning, namely that every channel of that kind is taken.

An index outside 0 to 127 deserves a thought. Today 128 becomes 64 after the subtraction and runs past the last digital signal, so ReserveChannels fails on it. The helper uses an array of 128 booleans, so 128 or a negative number fails there with an index error too. I leave it that way on purpose. Skipping a bad entry in the query while the marking code rejects it would make the two disagree about the same list.

The number 64 now matters in more places, so I give it a name, ChannelCount, and use it for the clearing loop, the split and both array sizes in CreateLinks as well as in the helper. If the free lists carried their own literal, they could drift from the arrays they index into. The value does not change, so the loop covers the same signals, the split falls at the same index and the arrays keep their size. A constant is not instance state either, so the serialized form of the class gains no field.

I leave the assignments in ReserveChannels as they are and do not rebuild them on top of the helper. Folding the two together would save a short loop, but it would change when flags are cleared if a bad index turns up, and nothing here calls for that. Elsewhere, ModXPactData takes a SignalModule as a configuration source and ReflectiveMemoryModule3 derives from it, and purely additive methods leave both working. One thing still has to be checked: if a derived module builds a different number of signals, the fixed range of 64 would not describe it.

A test should pin the boundary first: reserving 63 removes only analog 63, and reserving 64 removes only digital 0. It should also cover the duplicate case, the empty list, ascending order and a module type other than XPact. The most telling case changes the reserved list without calling ReserveChannels and expects the free lists to follow it, while the Reserved flags on the signals stay as they were.

@@ -14,6 +14,9 @@
 [Serializable]
 public partial class SignalModule : ModuleBase
 {
+    // Number of analog channels in a module, and equally the number of digital channels.
+    private const int ChannelCount = 64;
+
     protected LinkBase dataLink;
 
     public SignalModule(IoConfig config, DeviceType type) : base(config, type)
@@ -89,6 +92,45 @@
         return null;
     }
 
+    // Returns the analog channels (0..63) that are not reserved, in ascending order.
+    public List<int> GetFreeAnalogChannels()
+    {
+        return getFreeChannels(0);
+    }
+
+    // Returns the digital channels that are not reserved, in ascending order. They are numbered
+    // 0..63 like the digital signals, not 64..127 like the entries of the reserved list.
+    public List<int> GetFreeDigitalChannels()
+    {
+        return getFreeChannels(ChannelCount);
+    }
+
+    // Reads the reserved list on every call, so the result does not depend on ReserveChannels
+    // having run before. The parameter is the reserved index of the first channel to look at.
+    private List<int> getFreeChannels(int first)
+    {
+        bool[] reserved = new bool[2 * ChannelCount];
+        ModuleLink5 prod = null;
+        // As in ReserveChannels, only XPact modules have reserved channels.
+        if (modType == DeviceType.XPact)
+            prod = getProd();
+        if (prod != null)
+        {
+            for (int i = 0; i < prod.ReservedChannels.Count; i++)
+            {
+                reserved[prod.ReservedChannels[i]] = true;
+            }
+        }
+
+        List<int> free = new List<int>();
+        for (int i = 0; i < ChannelCount; i++)
+        {
+            if (!reserved[first + i])
+                free.Add(i);
+        }
+        return free;
+    }
+
     public void ReserveChannels()
     {
         int index;
@@ -104,7 +146,7 @@
 
 
         // All flags are cleared first, so channels that are no longer listed stop being reserved.
-        for (int i = 0; i < 64; i++)
+        for (int i = 0; i < ChannelCount; i++)
         {
             (links[0].Analog[i] as PactIoVariable).Reserved = false;
             (links[0].Digital[i] as PactSymbolVariable).Reserved = false;
@@ -119,9 +161,9 @@
 
             // Reserved indices 0..63 are analog and 64..127 are digital. For example, 70 marks
             // digital 6.
-            if (index >= 64)
+            if (index >= ChannelCount)
             {
-                index -= 64;
+                index -= ChannelCount;
                 (links[0].Digital[index] as PactSymbolVariable).Reserved = true;                    
             }
             else
@@ -140,14 +182,14 @@
 
         // The arrays are created with the derived element types, so storing any other signal type
         // in them later throws ArrayTypeMismatchException.
-        analogs = new PactIoVariable[64];
+        analogs = new PactIoVariable[ChannelCount];
         for (int i = 0; i < analogs.Length; i++)
         {
             analogs[i] = new PactIoVariable(item, i);
         }
         item.Analog = analogs;
 
-        digitals = new PactSymbolVariable[64];
+        digitals = new PactSymbolVariable[ChannelCount];
         for (int i = 0; i < digitals.Length; i++)
         {
             digitals[i] = new PactSymbolVariable(item, i);
